The options class stores and pushes whatever volume it is handed. A value above 1, below 0 or NaN goes straight into the stored option and out to the music player and the effect mixer. The options menu treats each volume as one of eleven tenth steps and turns the stored float back into a step by truncating it, so a value just under a tenth shows one step too low. The class should own the volume scale: keep both volumes in range, hold them on the tenth grid, and let callers read and set them directly as a step.

Today the options object holds two volume floats and a vibration flag. Each setter writes its value into the field and passes it straight to the engine: MediaPlayer.Volume for music, the audio service's SetGlobalVolume for effects. Nothing checks the value on the way in. SetVolumeMusic(1.5f) stores 1.5 and hands 1.5 to the media player. SetVolumeEffect(-0.2f) stores -0.2 and hands it to the mixer. A NaN is stored unchanged. The getters then return that raw number to anyone who asks.

The options menu does not think in raw floats. It sets music with SetVolumeMusic(index * 0.1f). It reads both volumes back as (uint)(GetVolumeXxx() * 10) to choose a button text, and a profile test checks the same cast. This means the real model of a volume is "an integer step from 0 to 10", and the float is just how it is stored. The class does not know this, so every caller has to convert and trust that the stored float lies on the grid.

That trust breaks in three ways. First, out-of-range values give a step outside the menu's texts: 1.5 reads back as 15. A negative value cast to uint is not a meaningful step at all. Second, the cast truncates. A stored 0.69 reads as 6, not 7, and a value that is mathematically a tenth but lands a hair below it in float arithmetic also drops a step. Third, the engine gets the raw value. The media player probably expects 0 to 1, and the audio service most likely does too.

I want the class itself to define the scale. I will add one public constant, VOLUME_LEVEL_MAX, equal to 10, and two private static helpers. VolumeToLevel maps any float to the nearest level and clamps at both ends, with NaN treated as silence. LevelToVolume maps a level back to a float and clamps levels above the maximum. Both float setters will store LevelToVolume(VolumeToLevel(value)). The stored field and the value pushed to the engine are then always one of the eleven grid volumes. For callers that think in steps, I add GetVolumeMusicLevel and GetVolumeEffectLevel, plus SetVolumeMusicLevel and SetVolumeEffectLevel. The level setters simply call the float setters, so the engine side effects stay in one place.

I also considered clamping only, with no snapping. That fixes range but leaves the truncation problem: 0.69 would still read as step 6. Another option is to keep the floats raw and round in the menu. But that puts the scale in every caller, including the test. Snapping inside the class is the only option that guarantees the float getters and the level getters agree, whoever set the value.

The precise form of the conversion matters. For the level I use System.Math.Floor(volume * VOLUME_LEVEL_MAX + 0.5f), which rounds halves upward. Banker's rounding would instead send 0.25 to 2 and 0.35 to 4, which is surprising for a volume slider. The range checks come before the multiplication: anything <= 0 or NaN gives 0, anything >= 1 gives 10. So the uint cast only ever sees a whole number from 0 to 10 and never wraps. The file has no using System, so I write System.Math fully qualified rather than adding an import. For the float, I compute (float)level / VOLUME_LEVEL_MAX as a division, not as level times 0.1f. Division gives the correctly rounded float for n/10, so level 7 becomes exactly the literal 0.7f. The field default is therefore already on the grid and stays stable when it passes through a setter.

Two examples. Under the present lines, SetVolumeMusic(0.69f) stores 0.69, MediaPlayer.Volume becomes 0.69, and the menu's cast shows step 6. Under the new lines, VolumeToLevel gives floor(6.9 + 0.5) = 7, the stored and pushed volume is 0.7f, and GetVolumeMusicLevel returns 7. Under the present lines, SetVolumeEffect(1.5f) stores 1.5 and sends 1.5 to SetGlobalVolume. Under the new lines it stores 1.0, sends 1.0, and reports level 10. SetVolumeMusicLevel(12) is clamped to level 10 and volume 1.0.

Existing callers keep working. The menu's index * 0.1f for indices 0 to 10 lands on the same step it meant, so its later cast still shows the right button. The profile test saves GetVolumeEffect and GetVolumeMusic and restores them with the float setters. Those saved values are already on the grid, so restoring gives them back unchanged. The only visible difference for a caller is that an off-grid or out-of-range float now reads back as its snapped value, and that is the point of the change.

I leave the constructors as they are. The default constructor still pushes only music, and its 0.7f is on the grid. The copy constructor copies fields from another instance, and those fields are normalised whenever they were set through a setter. Vibration has nothing to do with volume and is untouched. The comment that says the default effect volume is not pushed until SetVolumeEffect runs remains true. The file's header comment does need a sentence stating that volumes are clamped and held in tenths. Otherwise it would describe the setters as passing values through unchanged.

A test should pin down the boundaries and the rounding. Cases: -0.2f, 0.0f, 0.04f and NaN all give level 0. 0.05f gives 1. 0.69f gives level 7 and volume 0.7f. 0.95f and 1.5f give level 10 and volume 1.0f. SetVolumeMusicLevel(n) followed by GetVolumeMusicLevel() round-trips for every n from 0 to 10, and 11 reads back as 10. GetVolumeMusic()*10 cast to uint equals GetVolumeMusicLevel() for every level, so the existing test style stays valid. The same set should run for the effect pair. Because the setters touch the media player and the audio service, such tests need the same service setup the profile tests probably already rely on.

The new public constant will probably help the menu later: it could build its steps from VOLUME_LEVEL_MAX and the level accessors instead of the literal 10 and 0.1f. That cleanup belongs to the menu, not here.

@@ -3,6 +3,9 @@
  * engine: music volume to the XNA MediaPlayer, effect volume to the audio service, vibration to
  * the input service. Only the default constructor applies a value at creation, and only the music
  * volume.
+ * Volumes are held as one of VOLUME_LEVEL_MAX + 1 levels, 0.0 to 1.0 in tenths: every value
+ * handed to a volume setter is clamped to that range and rounded to the nearest tenth before it
+ * is stored or pushed, so GetVolumeXxx() and GetVolumeXxxLevel() always agree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,13 @@
     // - Vibration
     public class CGameOptions
     {
+        // => Constants ************************************
+        /// <summary>
+        /// Highest volume level; level n stands for a volume of n / VOLUME_LEVEL_MAX.
+        /// </summary>
+        public const uint VOLUME_LEVEL_MAX = 10;
+        //***************************************************
+
         // => Attributes ***********************************
         protected float   m_fVolumeMusic = 0.7f;
         /// <summary>
@@ -51,22 +61,52 @@
         public float GetVolumeMusic() { return m_fVolumeMusic; }
         public float GetVolumeEffect() { return m_fVolumeEffect; }
         public bool IsVibration() { return m_bVibration; }
+
+        /// <summary>
+        /// Volume as a level from 0 to VOLUME_LEVEL_MAX, rounded rather than truncated.
+        /// </summary>
+        public uint GetVolumeMusicLevel() { return VolumeToLevel( m_fVolumeMusic ); }
+        public uint GetVolumeEffectLevel() { return VolumeToLevel( m_fVolumeEffect ); }
         //***************************************************
 
         // => Setter ****************************************
+        /// <summary>
+        /// Clamps a_fVolumeMusic to [0, 1] (NaN counts as 0) and rounds it to the nearest level
+        /// before storing it and pushing it to the MediaPlayer.
+        /// </summary>
         public void SetVolumeMusic( float a_fVolumeMusic )
         {
-            m_fVolumeMusic = a_fVolumeMusic;
+            m_fVolumeMusic = LevelToVolume( VolumeToLevel( a_fVolumeMusic ) );
 
             MediaPlayer.Volume = m_fVolumeMusic;
         }
 
+        /// <summary>
+        /// Levels above VOLUME_LEVEL_MAX are clamped to it.
+        /// </summary>
+        public void SetVolumeMusicLevel( uint a_uiLevel )
+        {
+            SetVolumeMusic( LevelToVolume( a_uiLevel ) );
+        }
+
+        /// <summary>
+        /// Clamps a_fVolumeEffect to [0, 1] (NaN counts as 0) and rounds it to the nearest level
+        /// before storing it and pushing it to the audio service.
+        /// </summary>
         public void SetVolumeEffect( float a_fVolumeEffect )
         {
-            m_fVolumeEffect = a_fVolumeEffect;
+            m_fVolumeEffect = LevelToVolume( VolumeToLevel( a_fVolumeEffect ) );
 
             CYellowPages.GetServiceAudio().SetGlobalVolume(
                 m_fVolumeEffect );
+        }
+
+        /// <summary>
+        /// Levels above VOLUME_LEVEL_MAX are clamped to it.
+        /// </summary>
+        public void SetVolumeEffectLevel( uint a_uiLevel )
+        {
+            SetVolumeEffect( LevelToVolume( a_uiLevel ) );
         }
 
         public void SetVibration( bool a_bVibration )
@@ -106,5 +146,34 @@
             m_bVibration = a_bVibration;
         }
         //***************************************************
+
+        // => Helpers ***************************************
+        // Nearest level for a volume, halves rounded up; out-of-range and NaN are clamped first
+        // so the cast never sees a negative or oversized value.
+        private static uint VolumeToLevel( float a_fVolume )
+        {
+            if( float.IsNaN( a_fVolume ) || a_fVolume <= 0.0f )
+            {
+                return 0;
+            }
+            if( a_fVolume >= 1.0f )
+            {
+                return VOLUME_LEVEL_MAX;
+            }
+
+            return (uint)System.Math.Floor( a_fVolume * VOLUME_LEVEL_MAX + 0.5f );
+        }
+
+        // Division rather than level * 0.1f, so level 7 gives exactly 0.7f.
+        private static float LevelToVolume( uint a_uiLevel )
+        {
+            if( a_uiLevel > VOLUME_LEVEL_MAX )
+            {
+                a_uiLevel = VOLUME_LEVEL_MAX;
+            }
+
+            return (float)a_uiLevel / VOLUME_LEVEL_MAX;
+        }
+        //***************************************************
     }
 }
